When a resistance reading gets a new value, either in place or as a cloned reading, its status flags always stay those of the old value. Code outside the class hierarchy cannot correct them, so a recalculated reading can carry a status that does not belong to it. Let callers supply matching status flags along with the new value in both cases. Calls that give no flags must behave as they do now.

A resistance reading is a number plus the status flags that qualify it, and the two only make sense as a pair. Today they can drift apart. SetResistanceValue assigns Data and nothing else, and Clone takes a new value and timestamp but passes the instance's own StatusFlags to the constructor. The constructor comment says that only derived classes can change the flags later, so ordinary code that computes a corrected value can replace the number but not its status. For a clone, the way round is to call the constructor by hand and repeat the source, type and behavior arguments.

Take a reading with value 100.0 and some flags F, where the replacement value 250.0 deserves different flags G. Under the present lines, SetResistanceValue(250.0) leaves Data at 250.0 with F, and Clone(250.0, t) returns a reading with 250.0, t and F. With the new overloads, SetResistanceValue(250.0, G) leaves 250.0 with G, and Clone(250.0, t, G) returns 250.0, t and G, while the instance it was called on still has 100.0 and F. The shorter calls give exactly what they give today.

I could simply make the StatusFlags setter public, but then flags could be changed without touching the value, which is the same mismatch from the other side. Taking both in one call keeps the pair together. I also prefer overloads to an optional parameter: a default would have to mean "keep the current flags", which needs a nullable argument, and changing the existing signatures would break assemblies already compiled against them. Clearing the flags automatically on every new value is no better, because it would change results for existing callers and throw away a status that may still hold.

The two-argument Clone can delegate to the new one with its own StatusFlags, so the list of constructor arguments stays in one place. Its comment then only has to say that the flags are kept. The constructor comment becomes wrong for the flags once SetResistanceValue can replace them, so I reword it; for OperationBehavior it still holds. The in-place overload leaves the timestamp alone just like the existing one, and its documentation should say so, since someone passing fresh flags might expect a fresh time as well. The constructor signature does not move, so the measurement units that build these readings are not affected.

A test should pin down four things: the value-only setter keeps the flags, the new setter replaces value and flags but not the timestamp, the two-argument Clone carries the flags over, and the three-argument Clone uses the given flags without altering its source. Combined flags need no special handling, because the argument is stored as given. Whether existing recalculation code should move to the new overloads still has to be checked case by case; nothing forces it to.

@@ -27,7 +27,8 @@
             ResistanceStatusFlags statusFlags)
             : base(sourceId, sourceName, type, timeStamp, value)
         {
-            // Both values are fixed here and only derived classes can change them later.
+            // Only derived classes can change the behavior later. The status flags can also be
+            // replaced together with the value, see SetResistanceValue.
             StatusFlags = statusFlags;
             OperationBehavior = operationBehavior;
         }
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// Sets the resistance value together with the status flags that belong to it.
+        /// NOTE: This method does not update the TimeStamp information.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="statusFlags"></param>
+        public void SetResistanceValue(double value, ResistanceStatusFlags statusFlags)
+        {
+            Data = value;
+            StatusFlags = statusFlags;
+        }
+
+        /// <summary>
         /// Creates a clone instance. The timestamp attribute can be specified externally for the clone object.
         /// </summary>
         /// <param name="value"></param>
@@ -58,9 +71,21 @@
         /// <returns></returns>
         public ResistanceChannelData Clone(double value, DateTime timestamp)
         {
-            // The copy takes source, type, behavior and status flags from this instance, with the
-            // given value and timestamp in their place.
-            return new ResistanceChannelData(SourceID, SourceName, NumericalMeasurementType, timestamp, value, OperationBehavior, StatusFlags);
+            // The copy keeps the status flags of this instance.
+            return Clone(value, timestamp, StatusFlags);
+        }
+
+        /// <summary>
+        /// Creates a clone instance with its own value, timestamp and status flags.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="statusFlags"></param>
+        /// <returns></returns>
+        public ResistanceChannelData Clone(double value, DateTime timestamp, ResistanceStatusFlags statusFlags)
+        {
+            // The copy takes source, type and behavior from this instance.
+            return new ResistanceChannelData(SourceID, SourceName, NumericalMeasurementType, timestamp, value, OperationBehavior, statusFlags);
         }
     }
 }
